Swapping one set of UserGroupsEmails rows for another takes a bulk delete followed by separate inserts, each committed on its own. If an insert fails, the old rows are already gone. Callers need a way to make the whole swap succeed or fail together.

Each write here wraps its own SaveChanges in its own transaction, and BulkDeleteUserGroupsEmail removes a whole list in one save. That suits single operations, but replacing a set of rows means combining several. The delete commits first, and every Create that follows is a separate commit. Say the old rows are A and B and the wanted rows are B and C. If A and B are bulk deleted and the next insert throws, the database holds neither the old set nor the new one.

I want one public method that takes the rows to replace and the rows that should stand in their place, and does both halves in one SaveChanges under one transaction. Letting callers pass a transaction into the existing methods would be more flexible, but it would change how every write works and push commit handling outwards. A dedicated BulkReplaceUserGroupsEmail keeps the existing pattern and leaves the current signatures alone.

The awkward case is an instance present in both lists, like B above. Marking the same tracked object as removed and then added is asking for trouble, so I take the difference each way with Except: only A is removed, only C is inserted, and B keeps its row and Id. The comparison is probably by reference, since entity classes rarely override equality. The context keeps queried entities tracked, so a caller who reuses the objects it read gets the match. A fresh object carrying an old Id would not match, and the summary should say that instances are what count.

If the save throws, Commit is never reached and disposing the transaction rolls it back, so A and B both survive. The context would still hold the pending changes, though, so a caller should probably not go on using that repository after a failure. A test should pin down the A, B to B, C swap with B's Id unchanged, a failing insert that leaves both old rows stored, and an empty list on either side, which reduces the call to a pure insert or a pure delete.

@@ -3,7 +3,8 @@
  * repository creates and keeps, so entities returned by its queries stay tracked by that context.
  * Each write wraps its SaveChanges in its own transaction and commits only after the save
  * succeeds. Upsert routes by Id to Create or to the private Update. BulkDeleteUserGroupsEmail
- * removes a whole list in one save.
+ * removes a whole list in one save. BulkReplaceUserGroupsEmail swaps one list for another in one
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
 
         }
 
+        /// <summary>
+        /// Removes oldEntities and inserts newEntities in one SaveChanges under one transaction, so
+        /// a failed save leaves the old rows stored. An instance found in both lists is neither
+        /// deleted nor inserted and keeps its Id.
+        /// </summary>
+        public void BulkReplaceUserGroupsEmail(List<UserGroupsEmails> oldEntities, List<UserGroupsEmails> newEntities)
+        {
+            using (IDbContextTransaction dbTransaction = db.Database.BeginTransaction())
+            {
+            db.UserGroupsEmails.RemoveRange(oldEntities.Except(newEntities));
+            db.UserGroupsEmails.AddRange(newEntities.Except(oldEntities));
+            db.SaveChanges();
+            dbTransaction.Commit();
+            }
+        }
+
         public UserGroupsEmails GetOneById(long id)
         {
             // Null when no row matches.
